The dialog's Okay and Cancel commands each repeat the same two steps: record the result, then close the dialog. Any future exit path would have to copy them again. Closing should go through one route that always records the result before closing.

Today `OkaySelected` and `CancelSelected` are two `[RelayCommand]` methods with identical bodies apart from one value. Each assigns `Result` (`MessageBoxDialogResult.Okay` or `MessageBoxDialogResult.Cancel`) and then calls `CloseDialog()`. The order matters. `TubeSummaryVm` creates this dialog through an `IFactory<MaterialProfileSelectionDialogVm>` and probably reads `Result` once the dialog has closed, so the value has to be in place before `CloseDialog()` runs. Repeating the pair in each command means that rule is copied rather than stated once. A later exit path, such as a double-click to accept, could easily set the result after closing or forget to set it.

I want one private method that takes a `MessageBoxDialogResult`, assigns it and closes the dialog. The two commands then become one-line calls to it. I keep the command methods themselves and their names. The CommunityToolkit source generator derives `OkaySelectedCommand` and `CancelSelectedCommand` from those names, and the view almost certainly binds to them, just as it binds `ClearAllFiltersCommand`. I considered a single parameterised command that takes the result from the view. I rejected it because it would change the bindable surface and push an enum value into XAML for no gain. The generator accepts expression-bodied methods, so the attributes stay on the same methods.

Behaviour stays the same. Invoking Okay leaves `Result == Okay` and closes the dialog. Invoking Cancel leaves `Result == Cancel` and closes it. In both cases the assignment still comes before `CloseDialog()`. Okay still does not check `Selected`, so `Result` can be Okay while `Selected` is null, as the property's doc comment says; this refactor leaves that alone. `ClearAllFilters` and the lifecycle forwarding are untouched.

A test should construct the dialog with a filter view model and execute `OkaySelectedCommand`. It should assert that `Result` is Okay and that the close was requested. The same test for `CancelSelectedCommand` should see Cancel. If the base class exposes a close notification, the test can also confirm that `Result` already holds the new value when that notification fires.

@@ -62,16 +62,15 @@
     }
 
     [RelayCommand]
-    private void OkaySelected()
-    {
-        Result = MessageBoxDialogResult.Okay;
-        CloseDialog();
-    }
+    private void OkaySelected() => CloseWithResult(MessageBoxDialogResult.Okay);
 
     [RelayCommand]
-    private void CancelSelected()
+    private void CancelSelected() => CloseWithResult(MessageBoxDialogResult.Cancel);
+
+    // The result is recorded before closing so that whoever awaits the dialog reads the final value.
+    private void CloseWithResult(MessageBoxDialogResult result)
     {
-        Result = MessageBoxDialogResult.Cancel;
+        Result = result;
         CloseDialog();
     }
 
